When forwarding an incoming document is refused because one of the targets turns out to be the caller, the caller's route has already been marked Completed, and earlier targets in the list have already been processed. Returning a document has the same weakness: the route is marked Returned before the chosen user is known to exist. Those half-applied changes stay pending on the shared unit of work, where a later save could close a route that was never handed on. A refused forward or return should leave the route and its targets untouched, with the same errors as today.

The forward path does its work in an unsafe order. It sets route.Status to Completed, stamps ActionDate, possibly replaces the note, and calls _uow.DocumentRoutes.Update(route). Only then does it read the actor context, resolve the targets and start looping, and the self-target test is the first statement inside that loop. The summary above the method even admits this and leans on the fact that SaveChangesAsync has not run yet. That protects the database only as long as nobody else saves.

I don't think that reliance is sound. The route is a loaded object whose properties have been changed and which has been handed to Update, so the change is probably sitting in the unit of work's tracking when the exception leaves the method. If _uow is shared across a request, which is the usual arrangement and still has to be checked in the registration, any later save in the same scope would write it. The outcome would be a route marked Completed although the user was told the forward had been refused, so the document could drop out of the caller's active work.

Take a forward with two targets that resolve to user A and then the caller. Under the present lines the parent becomes Completed, A passes the self test and goes through the loop body, and the second pass throws "Belge kendinize havale edilemez." By then the parent and whatever was prepared for A are both pending. With the new order the resolved list holds the same two users, the Any test finds the caller, and the same message is thrown while the route's status, date and note are as they were loaded and no target has entered the loop.

The return path has the same flaw in a smaller form. It marks the route Returned, overwrites Note with the given text, calls Update, and only afterwards loads the target user, throwing "İade edilecek kullanıcı bulunamadı." if there is none. Suppose the chosen id passes the valid-return check but the user record is gone: today the route object is already Returned when the exception is raised. Loading the user first means the same exception arrives with the route still unmodified. This is a rare case, but the damage is the same, so both methods should follow one rule.

The fix I want is simply to finish the lookups and refusals before the first assignment. In the forward method the actor context and the resolved targets move ahead of closing the parent, and the self test runs over the entire list instead of one element at a time. It has to stay on the resolved users rather than the incoming DTOs, because a target may name only a department and still resolve to the caller. In the return method the user, the actor context and the position lookup move up together, which keeps their relative order.

I considered wrapping each method in an explicit transaction with a rollback. A rollback undoes what has reached the database, but it would probably not restore the properties already changed on the loaded route, so the stale state could survive it. Resetting the route by hand in a catch block would be more fragile still, since anything prepared for earlier targets would need undoing too. Not changing anything until the request is accepted avoids both problems.

The order of errors matters as well. The actor context is still read before the targets are resolved, and the self test still comes after resolution, so a request that fails in one of those ways gets the same exception type and text. The one assumption to confirm is that ResolveRouteTargetsAsync and ResolveCurrentUserPositionAsync do not care whether the parent route has already been closed; from their arguments that is probably so. The position lookup in the forward loop stays where it is, because a missing position is accepted there and is not a refusal. The method summary has to change, since it documents the old order.

Tests should pin the state after a refusal, not just the exception. For forwarding, I would use A followed by the caller, and also a department that resolves to the caller, asserting that the route is still Active with its original note and that Update was never called on it. For returning, a valid target id whose user lookup gives null should leave the route Active. A successful forward and a successful return should each still end with the route Completed or Returned respectively.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Closes the caller's active route and opens one child route per resolved target, each linked
-    /// back through ParentRouteId. The self-target check runs inside the loop, after the parent has
-    /// been marked Completed, but before this method's SaveChangesAsync.
+    /// back through ParentRouteId. All targets are resolved and checked against the caller before
+    /// the parent is marked Completed, so a refused forward changes neither the parent route nor
+    /// any target.
     /// </summary>
     public async Task ForwardIncomingAsync(Guid routeId, List<CreateDocumentRouteTargetDto> targets, string note, Guid performedByUserId, string performedBy)
     {
@@ -48,7 +49,19 @@
             .ToList();
         if (!normalizedTargets.Any()) throw new InvalidOperationException("En az bir birim veya kullanıcı seçmelisiniz.");
 
-        // The parent route is closed first. A blank note keeps the route's existing note, and any
+        // The actor context is read once, and its ActiveUserPositionId is stamped on every child
+        // route as the creator's position.
+        var actorContext = await _userActorService.GetCurrentAsync();
+        // Targets are resolved from the DTOs into concrete users, so the self check below applies
+        // to the resolved user, including one reached through a department. The whole list is
+        // checked before the parent route is touched, so a refusal leaves nothing pending on the
+        // shared unit of work.
+        var resolvedTargets = await ResolveRouteTargetsAsync(normalizedTargets);
+        if (resolvedTargets.Any(x => x.TargetUserId == performedByUserId))
+            throw new InvalidOperationException("Belge kendinize havale edilemez.");
+
+        // With the targets accepted, the parent route is closed before the child routes are
+        // opened. A blank note keeps the route's existing note, and any
         // other note is trimmed.
         route.Status = DocumentRouteStatus.Completed;
         route.ActionDate = DateTime.UtcNow;
@@ -56,14 +69,8 @@
         route.UpdatedBy = performedBy;
         _uow.DocumentRoutes.Update(route);
 
-        // The actor context is read once, and its ActiveUserPositionId is stamped on every child
-        // route as the creator's position.
-        var actorContext = await _userActorService.GetCurrentAsync();
-        // Targets are resolved from the DTOs into concrete users, so the self check below applies
-        // to the resolved user, including one reached through a department.
-        foreach (var target in await ResolveRouteTargetsAsync(normalizedTargets))
-        {
-            if (target.TargetUserId == performedByUserId) throw new InvalidOperationException("Belge kendinize havale edilemez.");
+        foreach (var target in resolvedTargets)
+        {
             // If no current position is found, both position ids on the child route stay null.
             var currentPosition = await ResolveCurrentUserPositionAsync(target.TargetUserId);
 
@@ -136,6 +143,14 @@
             throw new InvalidOperationException("Evrak yalnızca oluşturan kullanıcıya veya bir önceki kişiye iade edilebilir.");
         if (targetUserId == performedByUserId) throw new InvalidOperationException("Belge kendinize iade edilemez.");
 
+        // The target user is loaded for the name used in the log note. This happens before the
+        // route is touched, so a missing user aborts the call with nothing pending on the shared
+        // unit of work.
+        var targetUser = await _uow.Users.GetByIdAsync(targetUserId)
+            ?? throw new InvalidOperationException("İade edilecek kullanıcı bulunamadı.");
+        var actorContext = await _userActorService.GetCurrentAsync();
+        var returnToPosition = await ResolveCurrentUserPositionAsync(targetUserId);
+
         // Unlike forwarding, the route note is overwritten with the given note even when that note
         // is blank.
         route.Status = DocumentRouteStatus.Returned;
@@ -144,12 +159,6 @@
         route.UpdatedBy = performedBy;
         _uow.DocumentRoutes.Update(route);
 
-        // The target user is loaded for the name used in the log note; a missing user aborts the
-        // call before any save.
-        var targetUser = await _uow.Users.GetByIdAsync(targetUserId)
-            ?? throw new InvalidOperationException("İade edilecek kullanıcı bulunamadı.");
-        var actorContext = await _userActorService.GetCurrentAsync();
-        var returnToPosition = await ResolveCurrentUserPositionAsync(targetUserId);
         // The return route keeps the original RouteType and has no department.
         var returnRoute = new DocumentRoute
         {
